When one of the level rule tests fails, the only thing left behind is the bare assertion message. A failing hazard row, a time-up check or a stars check says that some text was missing or that a number differed. It does not show what the screen dump looked like, which HUD values were read, how far the saved progress got, or which hazard and input the theory row used. Failing runs should leave that game state in the test output, so a broken rule can be diagnosed without rerunning the level by hand. All existing checks must stay exactly as strict as they are.

Most tests in this class follow the same pattern. They build a level with `StartLevel`, drive it with `Type`, then check a string read straight from `Player.screen()`, a HUD `Text`, or a value in `GameSettings`. The values are passed directly into `Assert.Contains`, `Assert.Equal` or `Assert.InRange`, so when a check fails, the message is the only record of what happened. For the popup checks that message holds the expected text and one long screen dump and nothing else. For the progress checks it holds the expected and actual integers, with none of the surrounding state.

The theory `HazardsFailTheLevelWithTheirReason` is the weakest case. Seven rows share one body, and a failure reports the expected reason text against the dump. It never says which hazard line or which semicolon-separated input produced that dump. Xunit does show the parameters in the test name, but the dump itself is unlabelled. The progress checks in `LastLevelOfAWorldOpensTheNextWorldAndKeepsTheBestStars` have a similar gap. If `OpenWorlds` comes out as 1, nothing shows whether the level completed at all, meaning whether a completion popup was ever on screen. In `LevelWithErrorsDoesNotStart`, a failure of `Assert.Null(Ball)` shows neither which element row was used nor whether the game UI was also created.

The tool Xunit offers for this is `ITestOutputHelper`, from `Xunit.Abstractions`. Xunit injects it through the test class constructor and attaches whatever is written to it to that test's result. The class has no constructor today, so `GameTest` must have an accessible parameterless constructor. A constructor taking the helper will therefore chain to it implicitly, and nothing in the base class needs to know. The only new import is `using Xunit.Abstractions;`, which sits next to the `using Xunit;` already present.

I also considered rewriting the checks as `Assert.True(condition, message)` with hand-built messages. That would replace the expected/actual reports Xunit gives today with something vaguer, and it changes what each check reports. Writing the state to the output keeps every assertion exactly as it is and adds context beside it. I also considered catching assertion exceptions and rethrowing them with extra text. That changes the failure type and clutters each test with try blocks. The output helper is the least intrusive choice.

The centre of the change is a small private helper next to the existing `Popups()`. It takes a label, reads the screen through `Popups()`, and writes the label, the dump, and the open world and level counts to the output. It then returns the dump, so callers can put it exactly where they used `Player.screen()` before. Returning the dump matters: each popup assertion still checks the same string it checks now, so the tests keep their meaning while leaving a labelled record. Reading the screen only once per check also keeps the logged text identical to the asserted text.

At each check site the change is small. In the first test, the score and keys texts are read into locals, logged together, then asserted against "1" and "1/1" as before. The screen after the exit is taken through the helper, and the saved stars for level 1 are logged before the existing equality check. The level-30 test dumps the state after its final wait and logs the stars of level 30 before the three progress assertions. The hazard theory logs its hazard and input strings, then asserts against the labelled dump. The time-up, Russian-text and timer-stop tests do the same.

Take the hazard row "Laser 0 1 1" with input "key up". Today a failure reports the missing text `PopupLevelFailed/TextFailType: "The ball was broken"` and a dump. With the new lines, the output also holds "hazard: Laser 0 1 1, input: key up", then a header naming the point after the hazard, the dump, and "open worlds: …, open levels: …". A failure caused by the ball falling off instead of breaking is then easy to read. For `HeatBuildsOnAHotBrickAndCoolsOffIt`, a cooled value of, say, 1.5 after a peak of 2.1 already fails the range from 0.9 to 1.3. The output additionally records both the peak and the cooled value, so the reader does not have to work the peak back out of the range bounds.

`LevelWithErrorsDoesNotStart` needs care. The level never starts, so the screen dump may not be meaningful there, and I do not want a diagnostic call that could itself throw. That test therefore logs only the element, whether `Ball` exists, and whether a `GameUI` was found. The `FindObjectOfType<GameUI>()` result is stored in a local so the same object is logged and asserted. Comparing `Ball` against null uses the same null notion that `Assert.Null` relies on.

In `Dump` I deliberately avoid the HUD objects. `GameObject.Find("ScoreText")` may return null in levels where the UI does not exist, and a generic helper must never fail on its own. Stars are per level, so they are logged at the two sites that know which level is checked, not inside the helper.

Nothing visible to callers changes. `Popups()` keeps its name and body. No assertion is dropped, loosened or reordered, and every expected string and number stays the same. A test of this change amounts to the existing suite still passing. When a test does fail, its output should carry the labelled dump and the progress counts along with the assertion message.

@@ -8,9 +8,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LevelRulesTests : GameTest
 {
+	private readonly ITestOutputHelper output;
+
+	public LevelRulesTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	/// <summary>
 	/// The ball starts on top of this tagged brick at the origin, which is why one step forward
 	/// puts it at (0, 1, 1).
@@ -20,6 +28,19 @@
 	private static string Popups()
 	{
 		return Player.screen();
+	}
+
+	/// <summary>
+	/// Writes the screen dump and the saved progress to the test output under the given label, so
+	/// a failing check can be read against what the game showed, and returns the dump.
+	/// </summary>
+	private string Dump(string label)
+	{
+		string screen = Popups();
+		output.WriteLine("--- " + label + " ---");
+		output.WriteLine(screen);
+		output.WriteLine("open worlds: " + GameSettings.OpenWorlds + ", open levels: " + GameSettings.OpenLevels);
+		return screen;
 	}
 
 	[Fact]
@@ -32,12 +53,16 @@
 		// The first step collects the coin at z 1 and the second the key at z 2, so the HUD reads
 		// score 1 and keys 1/1.
 		Type("key up", "wait 0.5", "key up", "wait 0.5");
-		Assert.Equal("1", GameObject.Find("ScoreText").GetComponent<Text>().text);
-		Assert.Equal("1/1", GameObject.Find("KeysText").GetComponent<Text>().text);
+		string score = GameObject.Find("ScoreText").GetComponent<Text>().text;
+		string keys = GameObject.Find("KeysText").GetComponent<Text>().text;
+		output.WriteLine("HUD after two steps: score " + score + ", keys " + keys);
+		Assert.Equal("1", score);
+		Assert.Equal("1/1", keys);
 		// The third step reaches the exit, and the wait gives the completion popup time to appear
 		// before the screen is read.
 		Type("key up", "wait 2.5");
-		string screen = Player.screen();
+		string screen = Dump("after reaching the exit");
+		output.WriteLine("stars for world 1 level 1: " + GameSettings.GetStarsForLevel(1, 1));
 		Assert.Contains("popups: PopupLevelCompleted", screen);
 		Assert.Contains("image PopupLevelCompleted/ImageStar2", screen);
 		Assert.DoesNotContain("PopupLevelCompleted/ImageStar3", screen);
@@ -60,6 +85,8 @@
 		// saved 3 must not drop.
 		StartLevel("world1_level30", 60, Start, "Brick 0 0 1", "Key 0 1 1", "Exit 0 1 2", "Coin 5 5 5");
 		Type("key up", "wait 0.5", "key up", "wait 2.5");
+		Dump("after finishing the last level of world 1");
+		output.WriteLine("stars for world 1 level 30: " + GameSettings.GetStarsForLevel(1, 30));
 		// Finishing the last level opens world 2 and sets the open-level count back to 1 for it.
 		Assert.Equal(2, GameSettings.OpenWorlds);
 		Assert.Equal(1, GameSettings.OpenLevels);
@@ -80,12 +107,13 @@
 	[InlineData("Brick 0 0 4", "key space", "You fell off the level")]
 	public void HazardsFailTheLevelWithTheirReason(string hazard, string keys, string reason)
 	{
+		output.WriteLine("hazard: " + hazard + ", input: " + keys);
 		StartLevel("world1_level1", 60, Start, "Brick 0 0 1", hazard);
 		Type(keys.Split(';'));
 		// One wait long enough for every row's hazard to end the level before the failure popup is
 		// read.
 		Type("wait 6.5");
-		Assert.Contains("PopupLevelFailed/TextFailType: \"" + reason + "\"", Player.screen());
+		Assert.Contains("PopupLevelFailed/TextFailType: \"" + reason + "\"", Dump("after the hazard"));
 	}
 
 	[Fact]
@@ -93,7 +121,7 @@
 	{
 		StartLevel("world1_level1", 2, Start);
 		Type("wait 1");
-		Assert.Contains("PopupLevelFailed/TextFailType: \"Time is up\"", Player.screen());
+		Assert.Contains("PopupLevelFailed/TextFailType: \"Time is up\"", Dump("after the time limit"));
 	}
 
 	[Fact]
@@ -103,7 +131,7 @@
 		Host.Language = "ru_RU.UTF-8";
 		StartLevel("world1_level1", 2, Start);
 		Type("wait 1");
-		Assert.Contains("PopupLevelFailed/TextFailType: \"Время вышло\"", Player.screen());
+		Assert.Contains("PopupLevelFailed/TextFailType: \"Время вышло\"", Dump("after the time limit in Russian"));
 	}
 
 	[Fact]
@@ -113,7 +141,7 @@
 		// finishing the level stops the countdown.
 		StartLevel("world1_level1", 6, Start, "Key 0 1 1", "Exit 0 1 2", "Brick 0 0 1");
 		Type("key up", "wait 0.5", "key up", "wait 8");
-		string screen = Player.screen();
+		string screen = Dump("after waiting past the time limit");
 		Assert.Contains("popups: PopupLevelCompleted", screen);
 		Assert.DoesNotContain("PopupLevelFailed", screen);
 	}
@@ -124,13 +152,16 @@
 		StartLevel("world1_level1", 60, Start, "HotBrick 0 0 1", "Brick 0 0 2");
 		Type("key up", "wait 2.3");
 		float hot = Ball.getHotTime();
+		output.WriteLine("heat after 2.3 s on the hot brick: " + hot);
 		// The ball has stood on the hot brick for most of the 2.3-second wait, so the heat time
 		// must lie between 1.9 and 2.4.
 		Assert.InRange(hot, 1.9f, 2.4f);
 		Type("key up", "wait 1.3");
 		// After stepping onto the plain brick and waiting 1.3 seconds, the heat must have fallen
 		// by 0.8 to 1.2 from its peak.
-		Assert.InRange(Ball.getHotTime(), hot - 1.2f, hot - 0.8f);
+		float cooled = Ball.getHotTime();
+		output.WriteLine("heat after 1.3 s on the plain brick: " + cooled);
+		Assert.InRange(cooled, hot - 1.2f, hot - 0.8f);
 	}
 
 	/// <summary>
@@ -143,7 +174,9 @@
 	public void LevelWithErrorsDoesNotStart(string element)
 	{
 		StartLevel("world1_level1", 0, element);
+		GameUI ui = Object.FindObjectOfType<GameUI>();
+		output.WriteLine("element: " + element + ", ball created: " + (Ball != null) + ", game UI created: " + (ui != null));
 		Assert.Null(Ball);
-		Assert.Null(Object.FindObjectOfType<GameUI>());
+		Assert.Null(ui);
 	}
 }
